The gate cutscene script repeats the same position tests and component lookups in several places. The test for "Fonos has reached the gate" (two units before the trigger) is written out twice. The test for "player has passed the trigger" is also written twice, and the second copy is nested inside the first, where it can never be false. Fonos's animator and dialogue, and the player's walking script, are each looked up with a long cast expression more than once. Anyone who tunes the stopping distance or swaps a component has to find every copy. The script should state each rule once and behave exactly as it does now.

The coroutine runs in three phases. It waits for Fonos and the player to arrive, then waits for the gate animation to finish, then waits for Fonos's dialogue to finish. In the first phase, Fonos counts as arrived when `Fonos.transform.position.x > transform.position.x-2`. That expression appears once to set Fonos idle and clear `once2`, and again deep inside the player branch to decide whether to wait a second and clear `once`. The player test `Player.transform.position.x > transform.position.x` also appears twice. The outer copy guards the branch, and an identical inner copy sits a few lines below it with no yield in between. Inside a single coroutine step the player cannot move between those two reads, so the inner `if` is always true once the outer one is. It is dead nesting, and it makes the branch look like it depends on something it does not.

Component access has the same kind of duplication. `this.Fonos.GetComponent(typeof(Animator)) as Animator` appears in the first loop and the second. `typeof(Dialogue)` appears in the second and third. `this.Player.GetComponent(typeof(PointGo2)) as PointGo2` appears three times. Two of those three are back to back in the first loop, once to set `DisableWalking` and once to set `cutanim`. None of this is wrong, but each copy is a place where one phase could drift from another. The clearest case is changing the `-2` offset in one test and forgetting the other.

I will add small private methods to the class: `FonosArrived()` and `PlayerArrived()` for the two position rules, and `PlayerWalker()`, `FonosDialogue()` and `FonosAnimator()` for the lookups. I considered caching the components in fields from `Start`, but that changes when the lookup happens. If another script adds or replaces a component during the cutscene, the result would differ. Plain accessor methods keep the per-call lookup that exists today and still remove the repetition. In the first loop I keep a local `walker` so the two consecutive writes share one lookup within the same step. That is a local across no yield, so nothing stale can leak.

I also considered splitting the three phases into separate coroutines chained with `StartCoroutine`. That changes the frame timing between phases, and a cutscene is sensitive to exactly that. So the three `while` loops, their flags and their `WaitForSeconds` values stay as they are. The `CutSceneObject` lookup and the gate `Animation` lookups appear only once each in this form, so I leave them alone.

The inner Fonos check does not collapse into `once2 == false`. `once2` is never set back to true, so if Fonos were pushed back past the threshold after arriving, the flag would stay false while the position test would fail. To keep behaviour identical, the nested condition becomes a single `if(FonosArrived())` directly inside the player branch. The 1 second wait and the clearing of `once` sit under it. The existing comments about the repeated crossfade and about the 1 second wait stay true and remain next to the lines they describe. The comment on the removed redundant condition moves to the surviving one.

Take a gate at x = 10. Today, with Fonos at 8.5 and the player at 10, the Fonos test is 8.5 > 8, so Fonos is set idle and `once2` becomes false. The player test is 10 > 10, which is false, so there is no crossfade and `once` stays true, and the loop polls again after 0.1 s. Under the new methods, `FonosArrived()` returns true for 8.5 and `PlayerArrived()` returns false for 10, with the same outcome. With the player at 10.5, the old code enters the branch, disables walking, sets `cutanim` to -1, crossfades, re-tests the player (true) and Fonos (true), waits 1 s and clears `once`. The new code does the same steps in the same order. The only differences are that the player is tested once instead of twice and the walking script is looked up once instead of twice.

The second and third loops change only in how they reach the components. The Animator is disabled and the Dialogue enabled when `isPlaying` goes false, and walking is re-enabled when `Finished` is true. The order of those writes is unchanged. The public fields `Player`, `Fonos`, `MainCamera` and `Animer` keep their names, so callers that add the script and assign `Player`, `Fonos` and `Animer` keep working.

A test should cover the boundaries. Fonos at exactly x - 2 must not count as arrived, and x - 2 plus a little must. The player at exactly x must not trigger the stop. The player past x with Fonos not yet arrived must disable walking without clearing `once`. Once both have arrived and the gate animation stops, the Dialogue must become enabled and walking must return only after `Finished`.

@@ -19,31 +19,50 @@
 		this.once3 = true; 
 	} 
 	
+	private bool FonosArrived() { 	//Fonos reached its place beside the gate
+		return this.Fonos.transform.position.x > this.transform.position.x-2;
+	}
+	
+	private bool PlayerArrived() { 	//Player walked past the trigger
+		return this.Player.transform.position.x > this.transform.position.x;
+	}
+	
+	private PointGo2 PlayerWalker() { 	//Walking script of main Player
+		return this.Player.GetComponent(typeof(PointGo2)) as PointGo2;
+	}
+	
+	private Dialogue FonosDialogue() { 	//Dialogue script of Fonos
+		return this.Fonos.GetComponent(typeof(Dialogue)) as Dialogue;
+	}
+	
+	private Animator FonosAnimator() { 	//Animator of Fonos
+		return this.Fonos.GetComponent(typeof(Animator)) as Animator;
+	}
+	
 	public IEnumerator Start() {
 		// With ||, the loop ends only when both flags are false: once2 once Fonos has arrived, and
 		// once once the player has waited beside the gate.
 		while(once || once2) { 	//Loop until once ic false
 			//Wait for fonos
-			if(this.Fonos.transform.position.x > this.transform.position.x-2) { //When Fonos reach a distance
-				(this.Fonos.GetComponent(typeof(Animator)) as Animator).SetInteger("Position",0); //Set idle anim and end cutscene script
+			if(FonosArrived()) { //When Fonos reach a distance
+				FonosAnimator().SetInteger("Position",0); //Set idle anim and end cutscene script
 				(this.Fonos.GetComponent(typeof(CutSceneObject)) as CutSceneObject).enabled = false;
 				this.once2 = false; 
 			} 
 			//Wait for Main Charachter
-			if(this.Player.transform.position.x > this.transform.position.x) {
-				(this.Player.GetComponent(typeof(PointGo2)) as PointGo2).DisableWalking = true; //If Player enters, Stop walking
-				(this.Player.GetComponent(typeof(PointGo2)) as PointGo2).cutanim = -1; //Set animation to do nothing
+			if(PlayerArrived()) {
+				PointGo2 walker = PlayerWalker();
+				walker.DisableWalking = true; //If Player enters, Stop walking
+				walker.cutanim = -1; //Set animation to do nothing
 				// Called on every 0.1 s pass while both are in place, each time with a 2 s
 				// crossfade.
 				if(this.once2 == false) {(this.Animer.GetComponent(typeof(Animation)) as Animation).CrossFade("OpeningGate",2f);}	//strat gate openign anim
-				if(this.Player.transform.position.x > this.transform.position.x) { //if player on its position and fonos as well, then 
-					if(this.Fonos.transform.position.x > this.transform.position.x-2) {
-						// once is cleared only after this 1 s wait, so the gate animation was
-						// started at least 1 s before the next loop checks isPlaying.
-						yield return new WaitForSeconds(1); //Wait a little bit
-						this.once = false; 
-					}
-				} 
+				if(FonosArrived()) { //player on its position and fonos as well, then 
+					// once is cleared only after this 1 s wait, so the gate animation was
+					// started at least 1 s before the next loop checks isPlaying.
+					yield return new WaitForSeconds(1); //Wait a little bit
+					this.once = false; 
+				}
 			} 
 			yield return new WaitForSeconds(0.1f);	//We start new check, this is lower for better controll, then endef once to false
 		}
@@ -51,8 +70,8 @@
 		while(!once) { 	//Loop until once ic false
 			//Start dialog
 			if(!this.Animer.animation.isPlaying) { //If anim ended, restart dialogue
-				(this.Fonos.GetComponent(typeof(Animator)) as Animator).enabled = false; //End script start cinematic
-				(this.Fonos.GetComponent(typeof(Dialogue)) as Dialogue).enabled = true;
+				FonosAnimator().enabled = false; //End script start cinematic
+				FonosDialogue().enabled = true;
 				this.once = true; 
 			} 
 			yield return new WaitForSeconds(0.1f); 
@@ -60,8 +79,8 @@
 		// Walking comes back only after Fonos's dialogue reports Finished.
 		while(once) { 	//Loop until once ic false
 			//End script
-			if((this.Fonos.GetComponent(typeof(Dialogue)) as Dialogue).Finished) {	//If dialog ended nad we passed gate, turn on normal walking
-				(this.Player.GetComponent(typeof(PointGo2)) as PointGo2).DisableWalking = false;
+			if(FonosDialogue().Finished) {	//If dialog ended nad we passed gate, turn on normal walking
+				PlayerWalker().DisableWalking = false;
 				this.once = false;
 			} 
 			yield return new WaitForSeconds(0.1f);
